When a reviewer scores a single question in an attempt, the request can carry only a number. There is nowhere to say why marks were deducted. The learner's attempt history likewise shows only the reviewer's score for each question. Reviewers should be able to attach a free-text comment to each question they score, and that comment should come back alongside the score when the attempt history is read.

Today a per-question review arrives as ClsSaveAssessmentReviewData. It holds QuestionID, a decimal score, Ref_Domain_ID, Ref_User_ID and AttemptID, plus the inherited report filter fields. The read side, ClsUserAssessmentQuestions, exposes the outcome of that review as reviewerScore, a string. Neither type has any text field for the reviewer's reasoning. For subjective question types, such as the ones that carry min and max lengths, a bare number tells the learner very little. The gap sits in these two shapes, not in any logic, because the file holds only values.

The natural fit is a nullable string on each side. On the save type it follows the PascalCase naming of its neighbours and of the existing Remark field on ClsUserCaptureStatus, so I call it Remark. On the history question it sits next to reviewerScore in camelCase as reviewerRemark. I considered putting a comment on the final-review type instead, since that type already has ReviewBy. But the need is per question: the attempt-level record cannot say which answer a remark refers to. I also considered a list of per-question entries on one request. That would change the request's shape rather than extend it, so I keep one question per request as it is now.

Both new members are plain strings that default to null. Every caller that builds these objects today keeps working unchanged, and a review sent without a comment reads back exactly as before. JSON bodies that omit the field deserialize with Remark null. A history row for an unreviewed question, or a reviewed one with no comment, carries reviewerRemark as null. The doc comment on ClsSaveAssessmentReviewData currently says it is the review score for a single question. That stays true, but it should now also mention the comment so the summary is not misleading. Persisting and returning the text probably still has to be wired through the data access code and the stored queries elsewhere. Those parts live outside this file and have to be checked separately. Length limits belong there too, not on this type.

A test should pin the serialization round trip. A body with QuestionID 12, score 1.5 and Remark "missed the second step" deserializes into an object whose Remark equals that text. The same body without Remark gives null. On the history side, a question serialized with reviewerScore "1.5" and reviewerRemark set must emit both properties.

As a concrete case, take that same body sent today. It yields QuestionID 12 and score 1.5, and the Remark property is most likely dropped by the deserializer because no member matches it, so the comment is silently lost. With the new member, the comment survives as Remark on the request object. Once storage is wired, the learner's attempt history can then show reviewerScore "1.5" together with reviewerRemark "missed the second step" for that question.

@@ -415,6 +415,11 @@
         /// reviewerScore is a string, unlike the int score above it.
         /// </summary>
         public string reviewerScore { get; set; }
+        /// <summary>
+        /// Free-text comment the reviewer left on this question when scoring it; null when the
+        /// question has not been reviewed or the reviewer gave no comment.
+        /// </summary>
+        public string reviewerRemark { get; set; }
         public List<ClsUserAssessmentQuestionAttachment> attachment { get; set; }
         public List<ClsUserAssessmentQuestionType> questionType { get; set; }
         public List<ClsUserAssessmentOptions> options { get; set; }
@@ -468,8 +473,9 @@
         public long AttemptID { get; set; }
     }
     /// <summary>
-    /// Review score for a single question in an attempt, also inheriting the report filter fields;
-    /// the final-review type carries the attempt-level score instead.
+    /// Review score and optional reviewer comment for a single question in an attempt, also
+    /// inheriting the report filter fields; the final-review type carries the attempt-level score
+    /// instead.
     /// </summary>
     public class ClsSaveAssessmentReviewData : Admin.Report.ClsCommonReportFilters
     {
@@ -478,5 +484,10 @@
         public long Ref_Domain_ID { get; set; }
         public long Ref_User_ID { get; set; }
         public long AttemptID { get; set; }
+        /// <summary>
+        /// Free-text comment explaining the score given to this question. It is optional and stays
+        /// null when the reviewer leaves no comment, so a review without it saves as before.
+        /// </summary>
+        public string Remark { get; set; }
     }
 }
